Posting a comment gives poor feedback when something goes wrong. Tapping Post with no connection does nothing at all. A comment made only of spaces is sent to the server. A missing login, a server failure and an unreadable reply all end in the same generic failure alert, so the user cannot tell whether to reconnect, log in again or retry.

Worse, if anything throws after the server has accepted the comment, the user is told it failed, and may post it twice. Each of these cases should get its own clear message, and a stored comment should never be reported as failed.

Today `PostCommand` calls `PostClick` only when `HttpBase.IsConnected()` is true and has no else branch. An offline tap is silently ignored, and the comment above the command says so. `PostClick` rejects only null or empty text, so "   " passes and is posted. It then reads `Constants.LoginResponseObj.Table[0].GLOBALID` inline. If that throws, the outer catch shows `Constants.FAILED_NEW_COMMENT`, the same text used for a failed HTTP call and for a reply that deserializes to null. Malformed JSON throws from `DeserializeObject` into the same catch, so it also gets that text.

The most serious gap is in the success branch. `ShowViewModel`, the success alert and the messenger publish all run inside the same try. The outer catch cannot tell whether the exception came before or after the server stored the comment. If the publish throws, the user first sees "Comment posted successfully" and then the failure alert. The natural reaction is to post again, which creates a duplicate remark.

My plan is to keep the overall flow and give each failure point its own outcome. The offline branch gets an else that shows a short message asking the user to connect and retry. The text check becomes `string.IsNullOrWhiteSpace`, so blank input gets the existing "Please enter Comment" alert before the dialog appears. I also mend the comment that says space-only text is posted.

For the login value, I wrap only the `GLOBALID` read in its own try/catch. On failure it shows a message asking the user to log in again, then returns. I do not test `Table` for null or count it, because its type is defined elsewhere. Catching around the single read works whether it is an array or a list, and it keeps the old assumption that a held login yields a value. This happens before `UserDialog.ShowDialog()`, so there is no dialog to hide on that path. The value then goes into `postParameters` unchanged under "CreatedBy".

The reply handling is rewritten as early returns instead of nested ifs. Several paths now need to hide the dialog and show the failure text, so a small helper does both. It shows `Constants.FAILED_NEW_COMMENT` alone, or that text with a short reason on a new line. An empty or `ERROR_STRING` reply keeps exactly the old message. Deserialization gets its own try that catches `JsonException`; Newtonsoft's reader and serialization exceptions derive from it, and the namespace is already imported. A null reply gets the base text plus a note that the server did not confirm the comment. I keep `FAILED_NEW_COMMENT` as the leading text on every reply failure, so existing wording stays recognisable and only gains detail.

To stop a stored comment from being reported as failed, I declare a `posted` flag before the try and set it just before the success steps run. The outer catch still hides the dialog, but it shows the failure alert only while `posted` is false. An exception from `GetHttpResponse` itself still lands there before `posted` is set, so network exceptions keep their old alert. The success sequence keeps its order: navigate with the pop parameter, alert, publish, hide.

Two alternatives came to mind. I could widen the outer catch with typed clauses, but the whole point is to know where in the flow the failure happened, and a typed catch at the bottom cannot tell a bad reply from a failing publish. I could also trim `CommentText` before sending. That would change what reaches the server for normal comments, and the task only asks that blank comments be refused, so the posted text stays as typed.

Some examples. With text "   ", the present code sends "   " as "ProposalRemarks" and may report success; the new code shows "Please enter Comment" and makes no call. With valid text and a body of the JSON literal null, both versions show the failure alert, but the new one appends "The server did not confirm the comment." With a body such as an HTML error page, the present code shows the bare failure text from the outer catch. The new code shows it followed by "The server reply could not be read." Offline, the present code does nothing, while the new code shows the connection message.

Edge cases: an HTTP exception hides the dialog and shows the plain failure text, as before. A login read that throws now shows the login message instead of the generic failure. A `GLOBALID` that is itself null is still passed through, as before, since only a throwing read is treated as a missing login. The test that builds the view model through `LoadViewModel` with no parameters is unaffected, because the constructor and public members keep their signatures.

A test should pin down four things. Whitespace-only text never reaches `HttpBase`. The offline command shows an alert. A null or malformed reply shows the failure text with its reason and hides the dialog. An exception thrown during publish after a parsed reply does not produce the failure alert.

@@ -19,6 +19,11 @@
     public class AddCommentsViewModel : BaseViewModel
     {
         int tensionID, proposalID, proposalstatusID;
+
+        const string NO_CONNECTION_MESSAGE = "No internet connection. Please connect and try again.";
+        const string NO_LOGIN_MESSAGE = "Your login details could not be read. Please log in again before posting a comment.";
+        const string EMPTY_REPLY_MESSAGE = "The server did not confirm the comment.";
+        const string UNREADABLE_REPLY_MESSAGE = "The server reply could not be read.";
 
         public AddCommentsViewModel()
         {
@@ -48,13 +53,17 @@
         {
             get
             {
-                // A new command is built on each get; when there is no connection the click does
-                // nothing and shows no message.
+                // A new command is built on each get; when there is no connection the click only
+                // tells the user to connect.
                 return new MvxCommand(async () =>
                 {
                     if (HttpBase.IsConnected())
                     {
                         await PostClick();
+                    }
+                    else
+                    {
+                        UserDialog.ShowAlert(NO_CONNECTION_MESSAGE);
                     }
                 });
             }
@@ -62,11 +71,14 @@
 
         async Task PostClick()
         {
+            // Set once the server has accepted the comment, so a later exception is not
+            // reported to the user as a failed post.
+            bool posted = false;
             try
             {
-                // Empty text returns before the dialog is shown, so no HideDialog call is needed
-                // here; text made only of spaces passes this check and is posted.
-                if (string.IsNullOrEmpty(CommentText))
+                // Empty or blank text returns before the dialog is shown, so no HideDialog call
+                // is needed here.
+                if (string.IsNullOrWhiteSpace(CommentText))
                 {
                     UserDialog.ShowAlert("Please enter Comment");
                     return;
@@ -76,9 +88,18 @@
                 postParameters.Add("ProposalId", proposalID.ToString());
                 postParameters.Add("ProposalStatus", proposalstatusID.ToString());
                 postParameters.Add("ProposalRemarks", CommentText);
-                // Throws if no login response is held or its Table is empty; the catch below
-                // shows the failure alert.
-                postParameters.Add("CreatedBy", Constants.LoginResponseObj.Table[0].GLOBALID);
+                string createdBy;
+                try
+                {
+                    createdBy = Constants.LoginResponseObj.Table[0].GLOBALID;
+                }
+                catch (Exception)
+                {
+                    // No login response is held or its Table is empty; the dialog is not shown yet.
+                    UserDialog.ShowAlert(NO_LOGIN_MESSAGE);
+                    return;
+                }
+                postParameters.Add("CreatedBy", createdBy);
 
                 UserDialog.ShowDialog();
 
@@ -86,37 +107,57 @@
                    , postParameters);
 
                 // HttpBase returns ERROR_STRING when the call fails, so that text counts as failure.
-                if (!string.IsNullOrEmpty(httpResp) && httpResp != Constants.ERROR_STRING)
+                if (string.IsNullOrEmpty(httpResp) || httpResp == Constants.ERROR_STRING)
                 {
-                    var reply = JsonConvert.DeserializeObject<NewTenReponse>(httpResp);
-                    // A body that deserializes to null, such as the JSON literal null, counts as
-                    // failure; malformed JSON throws into the catch instead.
-                    if (reply != null)
-                    {
-                        ShowViewModel<AddCommentsViewModel>(new { pop = "pop" });
-                        UserDialog.ShowAlert("Comment posted successfully");
-                        var updateMessenger = new UpdateMessenger(this, Constants.CREATE_COMMENT);
-                        Mvx.Resolve<IMvxMessenger>().Publish(updateMessenger);
-                    }
-                    else
-                    {
-                        UserDialog.ShowAlert(Constants.FAILED_NEW_COMMENT);
-                    }
-                }
-                else
-                {
-                    UserDialog.ShowAlert(Constants.FAILED_NEW_COMMENT);
+                    ShowPostFailure(null);
+                    return;
                 }
 
-                // Reached on both reply paths; an exception skips this line, so the catch hides
-                // the dialog as well.
+                NewTenReponse reply;
+                try
+                {
+                    reply = JsonConvert.DeserializeObject<NewTenReponse>(httpResp);
+                }
+                catch (JsonException)
+                {
+                    // Malformed JSON: the server answered, but its reply cannot be read.
+                    ShowPostFailure(UNREADABLE_REPLY_MESSAGE);
+                    return;
+                }
+
+                // A body that deserializes to null, such as the JSON literal null, counts as failure.
+                if (reply == null)
+                {
+                    ShowPostFailure(EMPTY_REPLY_MESSAGE);
+                    return;
+                }
+
+                posted = true;
+                ShowViewModel<AddCommentsViewModel>(new { pop = "pop" });
+                UserDialog.ShowAlert("Comment posted successfully");
+                var updateMessenger = new UpdateMessenger(this, Constants.CREATE_COMMENT);
+                Mvx.Resolve<IMvxMessenger>().Publish(updateMessenger);
+
+                // An exception skips this line, so the catch hides the dialog as well.
                 UserDialog.HideDialog();
             }
             catch (Exception)
             {
                 UserDialog.HideDialog();
-                UserDialog.ShowAlert(Constants.FAILED_NEW_COMMENT);
+                // Once the comment is stored, a later exception must not tell the user it failed.
+                if (!posted)
+                {
+                    UserDialog.ShowAlert(Constants.FAILED_NEW_COMMENT);
+                }
             }
+        }
+
+        void ShowPostFailure(string reason)
+        {
+            UserDialog.HideDialog();
+            UserDialog.ShowAlert(string.IsNullOrEmpty(reason)
+                ? Constants.FAILED_NEW_COMMENT
+                : Constants.FAILED_NEW_COMMENT + "\n" + reason);
         }
     }
 }
